A component class that derives from a built-in component and has no toolbox icon of its own does not pick up its parent's icon. The lookup only ever asks for names made from the class itself. A parent that names its icon through StiToolboxImageNameAttribute already passes it on, so whether a derived component looks right depends on how its parent was set up. When nothing matches the class's own name, please use the icon of the nearest parent component that has one, for small and large icons alike. Components that find their own icon today must keep it.

The lookup turns a type into one or two names and asks the designer for them. A plain type gives its own name; a name ending in "UI" gives a "Control" variant and then an "Element" variant. Whichever request comes last passes true as its third argument, and its result goes straight back to the caller. At no point does this name-based path look at type.BaseType, so a derived class with a new name has nothing to connect it to the icon of the component it extends.

The attribute path behaves differently, because its search includes inherited attributes, as the comment at the top of the method says. A class derived from a component that carries StiToolboxImageNameAttribute therefore gets the parent's icon for free, while a class derived from a component known only by its name does not. That inconsistency is the real gap. I could tell authors to put the attribute on every derived class, but the type hierarchy already holds the information, so the lookup should use it.

The third argument matters here. The "Control" request passes false and is followed by a null check, so false evidently can report a miss as null. The final requests pass true, which probably means that the designer supplies some stand-in image when the name is unknown. If I walked the base types only after a true request, that stand-in would probably hide the miss and the walk would never run. So I ask for the type's last name with false first, then try the base types, and only then repeat the request with true. What true does exactly still has to be checked in the designer: if it searches more places for the same name, a parent's icon would now win over an image found there.

The walk goes into one private helper that takes the request as a Func<string, Image>, so the small and large methods share the order and the naming rules and differ only in which designer method they call. Base types need the same "UI" treatment as the type itself, otherwise a parent called "ChartUI" would be asked for under a name the lookup never uses for it directly. The loop runs only while the base type is a subclass of StiComponent. This stops it before StiComponent, whose icon would say nothing about the particular component, and it means a type outside that hierarchy never enters the loop. The components toolbox form passes service.GetType(), so I want that case to be harmless.

Take a class InvoiceChart that derives from ChartUI, where the designer has an image called "ChartElement" but none called "InvoiceChart" or "ChartControl". At present the only name requested is "InvoiceChart", with true, and the result is whatever the designer gives for an unknown name. With the change, "InvoiceChart" with false gives null, the helper asks for "ChartControl" and gets null, then asks for "ChartElement" and returns that image. For ChartUI itself, "ChartControl" misses and "ChartElement" is found with false, so it should get the same picture as now and the helper is never called.

If no parent has an icon either, the helper returns null and the last request is the same one made today, with the same name and with true, so that outcome stays put. Small and large lookups walk independently. The ribbon toolbox asks for both sizes of the same component, so if a near parent has only a small image, the large one may come from a more distant parent. I accept that, since each size still gets the closest icon available.

A test should pin down the order: own name before any parent, nearest parent before a more distant one, and "Control" before "Element" for a parent ending in "UI". It should also check that StiComponent's own name is never requested by the walk, that a type outside the hierarchy gets only its own names, and that a complete miss ends in the request with true. Each case should run against both sizes.

@@ -3,7 +3,8 @@
  * name, with small and large variants that follow the same lookup order. A
  * StiToolboxImageNameAttribute on the type supplies the name when present. Otherwise the type's
  * own name is used. Names ending in "UI" first try a "Control" substitute and then an "Element"
- * one.
+ * one. When these names find nothing, the base types derived from StiComponent are tried by the
+ * same naming rules, nearest first, before the final request for the type itself.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Components;
@@ -15,6 +16,24 @@
 {
     public static class StiToolboxImageHelper
     {
+        /// <summary>
+        /// Returns the image of the nearest base component that has one, or null if there is none.
+        /// </summary>
+        private static Image FindBaseTypeImage(Type type, Func<string, Image> getImage)
+        {
+            // The walk ends before StiComponent, and never starts for types outside its hierarchy.
+            for (var baseType = type.BaseType; baseType != null && baseType.IsSubclassOf(typeof(StiComponent)); baseType = baseType.BaseType)
+            {
+                var image = baseType.Name.EndsWithInvariant("UI")
+                    ? getImage(baseType.Name.Replace("UI", "Control")) ?? getImage(baseType.Name.Replace("UI", "Element"))
+                    : getImage(baseType.Name);
+
+                if (image != null) return image;
+            }
+
+            return null;
+        }
+
         public static Image GetToolBoxImageType(StiDesignerControl designer, Type type)
         {
             // Inherited attributes are included in the search. Only the first match is used, and
@@ -31,10 +50,15 @@
                 var image = designer.GetToolBoxImageType(type.Name.Replace("UI", "Control"), typeof(StiComponent), false);
                 if (image != null) return image;
 
-                return designer.GetToolBoxImageType(type.Name.Replace("UI", "Element"), typeof(StiComponent), true);
+                var elementName = type.Name.Replace("UI", "Element");
+                return designer.GetToolBoxImageType(elementName, typeof(StiComponent), false)
+                    ?? FindBaseTypeImage(type, name => designer.GetToolBoxImageType(name, typeof(StiComponent), false))
+                    ?? designer.GetToolBoxImageType(elementName, typeof(StiComponent), true);
             }
 
-            return designer.GetToolBoxImageType(type.Name, typeof(StiComponent), true);
+            return designer.GetToolBoxImageType(type.Name, typeof(StiComponent), false)
+                ?? FindBaseTypeImage(type, name => designer.GetToolBoxImageType(name, typeof(StiComponent), false))
+                ?? designer.GetToolBoxImageType(type.Name, typeof(StiComponent), true);
         }
 
         /// <summary>
@@ -52,10 +76,15 @@
                 if (image != null)
                     return image;
 
-                return designer.GetBigToolBoxImageType(type.Name.Replace("UI", "Element"), typeof(StiComponent), true);
+                var elementName = type.Name.Replace("UI", "Element");
+                return designer.GetBigToolBoxImageType(elementName, typeof(StiComponent), false)
+                    ?? FindBaseTypeImage(type, name => designer.GetBigToolBoxImageType(name, typeof(StiComponent), false))
+                    ?? designer.GetBigToolBoxImageType(elementName, typeof(StiComponent), true);
             }
 
-            return designer.GetBigToolBoxImageType(type.Name, typeof(StiComponent), true);
+            return designer.GetBigToolBoxImageType(type.Name, typeof(StiComponent), false)
+                ?? FindBaseTypeImage(type, name => designer.GetBigToolBoxImageType(name, typeof(StiComponent), false))
+                ?? designer.GetBigToolBoxImageType(type.Name, typeof(StiComponent), true);
         }
     }
 }
